Building addresses below the web application root costs more than it should. Creating a URI for a relative page path parses the address up to three times and builds throwaway strings along the way. These helpers probably run for every page, login and servlet address the add-in builds. The work should drop to a single parse per URI. Results and exceptions must stay exactly as they are today.

Today `CombineUri(root, path, allowRelative)` joins the two parts with `root.TrimEnd('/') + "/" + path.TrimStart('/')`. When `allowRelative` is false it builds a `Uri` only to check the result and then throws that object away. `CreateUri` builds on this. It first calls `Uri.TryCreate(path, UriKind.Absolute, ...)` on the path alone. Then it calls `CombineUri(webAppRoot, path)`, which parses the joined string once. Then it hands the same string to `new Uri(..., UriKind.Absolute)` and parses it a second time.

Take `CreateUri("http://host/app", "/pages/a.jspx")`, the common case in the login and servlet setup. The present lines fail one `TryCreate` on the path and allocate a trimmed copy `"pages/a.jspx"`. They concatenate `"http://host/app/pages/a.jspx"` and parse that string twice. The new lines skip the `TryCreate`, concatenate once, and parse once. The `Uri` they return is the same.

I move the joining into a private helper that does not validate, and I let `CombineUri` and `CreateUri` each do their own single parse. `CombineUri` keeps its validation, so a caller that passes `false` for `allowRelative` still gets the `UriFormatException` from `new Uri(result, UriKind.Absolute)` on the same string. `CreateUri` now parses only in the final `new Uri`. For bad input this throws the same exception type, built from the same joined string, that the inner check threw before. I considered making `CreateUri` call `CombineUri(..., true)` instead, but a private join states the intent more plainly.

The join itself scans for leading and trailing slashes by index and does not trim. When the root ends with exactly one slash and the path has none, or the root has none and the path starts with exactly one, the result is simply `root + path`. In every other case it concatenates substrings around a single slash. I checked the edge cases against the old expression. Root `"/"` with path `"/a"` gives `"/a"` both ways. Root `"http://h/app//"` with path `"a"` gives `"http://h/app/a"` both ways. A null or empty path still returns the root, or an empty string if the root is null, and an empty root still returns the path unchanged.

The `TryCreate` in `CreateUri` only matters when the path carries a scheme. Any absolute http or https URI contains a colon, so I try it only when the path contains one. A path without a colon either fails `TryCreate` or parses as a file URI that `IsHttp` rejects, so skipping it changes no result. A test should compare the old and new join across roots and paths with zero, one and several slashes on each side. It should also check that `CreateUri` still returns an absolute http path unchanged, and that it still throws `UriFormatException` for a relative root.

@@ -37,19 +37,7 @@
         /// result that is not an absolute URI throws UriFormatException</param>
         public static string CombineUri(string root, string path, bool allowRelative)
         {
-            string result;
-            if (string.IsNullOrEmpty(path))
-            {
-                result = root ?? string.Empty;
-            }
-            else if (string.IsNullOrEmpty(root))
-            {
-                result = path;
-            }
-            else
-            {
-                result = root.TrimEnd('/') + "/" + path.TrimStart('/');
-            }
+            string result = JoinUri(root, path);
             if (!allowRelative)
             {
                 new Uri(result, UriKind.Absolute);
@@ -65,11 +53,14 @@
         public static Uri CreateUri(string webAppRoot, string path)
         {
             Uri absolute;
-            if (!string.IsNullOrEmpty(path) && Uri.TryCreate(path, UriKind.Absolute, out absolute) && IsHttp(absolute))
+            // an absolute http(s) URI always has a scheme separator, so only then is parsing worth it
+            if (!string.IsNullOrEmpty(path) && path.IndexOf(':') >= 0
+                && Uri.TryCreate(path, UriKind.Absolute, out absolute) && IsHttp(absolute))
             {
                 return absolute;
             }
-            return new Uri(CombineUri(webAppRoot, path), UriKind.Absolute);
+            // parse once here instead of validating in CombineUri and parsing again
+            return new Uri(JoinUri(webAppRoot, path), UriKind.Absolute);
         }
 
         /// <summary>
@@ -161,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins root and path with exactly one slash between them, without validation and
+        /// without intermediate trimmed copies.
+        /// </summary>
+        private static string JoinUri(string root, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return root ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(root))
+            {
+                return path;
+            }
+            int rootEnd = root.Length;
+            while (rootEnd > 0 && root[rootEnd - 1] == '/')
+            {
+                rootEnd--;
+            }
+            int pathStart = 0;
+            while (pathStart < path.Length && path[pathStart] == '/')
+            {
+                pathStart++;
+            }
+            if ((rootEnd == root.Length - 1 && pathStart == 0) || (rootEnd == root.Length && pathStart == 1))
+            {
+                return root + path;
+            }
+            return string.Concat(root.Substring(0, rootEnd), "/", path.Substring(pathStart));
+        }
+
         private static bool IsHttp(Uri uri)
         {
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
